The gadget bar icon path is built by plain string concatenation: FolderPath, then BarIcon, then a backslash. If FolderPath has no trailing backslash, the folder name and BarIcon run together and the icon cannot be found. The button should find the icon whether or not FolderPath ends with a separator. The constructor and SetIsChosen should also stop repeating the same icon-loading code.

Today the constructor and SetIsChosen each build the icon folder as m_gadgetControl.FolderPath + m_gadgetControl.BarIcon + @"\". Each then has an if/else whose branches differ only in SelectArrow.Visibility; both branches load iconFilePath + "not-d.png" into GadgetIcon.Background. The concatenation only works if FolderPath already ends with a backslash. The constructor's own comment assumes this with the example C:\Gadgets\Clock\. Yet the next comment in the same constructor uses C:\Gadgets\Clock, with no trailing separator, as a normal FolderPath value. That form is natural for a folder path and is what DirectoryInfo would report.

Take FolderPath "C:\Gadgets\Clock" and BarIcon "icons". The present lines produce "C:\Gadgets\Clockicons\not-d.png". The Uri is still valid, so the error shows up only when BitmapImage tries to load the missing file. With the trailing slash, "C:\Gadgets\Clock\", the present lines give "C:\Gadgets\Clock\icons\not-d.png". The new lines give "C:\Gadgets\Clock\icons\not-d.png" for both inputs.

I could add an EndsWith check before each concatenation. Path.Combine from System.IO is the cleaner choice: it inserts a separator only when one is missing, and the file already imports that namespace. The same path logic sits in two places that must agree, so I am moving it into one private helper. That helper sets the arrow visibility and loads the icon, and both the constructor and SetIsChosen call it. This also collapses the two identical icon branches into one statement. The icon file name stays "not-d.png" for both states, so what is drawn for a chosen or unchosen button does not change. SetIsChosen still stores m_isChosen and still returns true. The constructor still sets the alignment afterwards. The constructor's path comment moves into the helper's summary and now states that the trailing backslash is optional.

Edge cases: Path.Combine throws on a null segment, while concatenation quietly treats null as empty. So I pass BarIcon ?? string.Empty, which keeps a missing BarIcon working as it does today, since Combine skips an empty segment. A null FolderPath fails either way, because the absolute Uri cannot be built. Path.Combine drops earlier parts if a later part is rooted. A BarIcon that is itself an absolute path would therefore replace FolderPath. That is probably not a configuration anyone uses, since BarIcon is described as a subfolder name. The Uri is still built with UriKind.Absolute, so FolderPath must still be rooted.

Callers are unaffected. GadgetForm constructs buttons with (groupIndex, j, j == groupControl.gadgetIndex) and then calls SetIsChosen with a bool. Neither signature changes. A test should create a button for a gadget whose FolderPath lacks a trailing backslash and check that the icon source resolves to FolderPath\BarIcon\not-d.png. It should repeat this with a trailing backslash, toggle SetIsChosen, and check SelectArrow's visibility.

@@ -44,10 +44,6 @@
             m_gadgetIndex = gadgetIndex;
             m_isChosen = isChosen;
 
-            // For example, FolderPath C:\Gadgets\Clock\ with BarIcon icons gives
-            // C:\Gadgets\Clock\icons\, and not-d.png is appended to that; the Uri is built as
-            // absolute, so FolderPath must be a rooted path.
-            string iconFilePath = m_gadgetControl.FolderPath + m_gadgetControl.BarIcon + @"\";
             string gadgetFolder;
             // The folder key passed to Translate is "." for shortcut gadgets, and otherwise the
             // last directory name of FolderPath, such as Clock for C:\Gadgets\Clock.
@@ -62,16 +58,7 @@
             }
             GadgetName.Text = Gadgets.CommonFolder.MultiLanguage.Translate(m_gadgetControl.Name, gadgetFolder);
 
-            if (isChosen)
-            {
-                SelectArrow.Visibility = Visibility.Visible;
-                GadgetIcon.Background = new ImageBrush(new BitmapImage(new Uri(iconFilePath + @"not-d.png", UriKind.Absolute)));
-            }
-            else
-            {
-                SelectArrow.Visibility = Visibility.Collapsed;
-                GadgetIcon.Background = new ImageBrush(new BitmapImage(new Uri(iconFilePath + @"not-d.png", UriKind.Absolute)));
-            }
+            ApplyChosenVisuals(isChosen);
 
             //Layout for Button
             this.HorizontalAlignment = HorizontalAlignment.Center;
@@ -84,21 +71,24 @@
         /// </summary>
         public bool SetIsChosen(bool isChosen)
         {
-            string iconFilePath = m_gadgetControl.FolderPath + m_gadgetControl.BarIcon + @"\";
-
-            if (isChosen)
-            {
-                SelectArrow.Visibility = Visibility.Visible;
-                GadgetIcon.Background = new ImageBrush(new BitmapImage(new Uri(iconFilePath + @"not-d.png", UriKind.Absolute)));
-            }
-            else
-            {
-                SelectArrow.Visibility = Visibility.Collapsed;
-                GadgetIcon.Background = new ImageBrush(new BitmapImage(new Uri(iconFilePath + @"not-d.png", UriKind.Absolute)));
-            }
+            ApplyChosenVisuals(isChosen);
 
             m_isChosen = isChosen;
             return true;
+        }
+
+        /// <summary>
+        /// Shows or collapses the selection arrow and loads the bar icon from FolderPath\BarIcon\not-d.png.
+        /// For example, FolderPath C:\Gadgets\Clock (with or without a trailing backslash) with BarIcon
+        /// icons gives C:\Gadgets\Clock\icons\not-d.png; the Uri is built as absolute, so FolderPath
+        /// must be a rooted path.
+        /// </summary>
+        private void ApplyChosenVisuals(bool isChosen)
+        {
+            string iconFile = Path.Combine(m_gadgetControl.FolderPath, m_gadgetControl.BarIcon ?? string.Empty, @"not-d.png");
+
+            SelectArrow.Visibility = isChosen ? Visibility.Visible : Visibility.Collapsed;
+            GadgetIcon.Background = new ImageBrush(new BitmapImage(new Uri(iconFile, UriKind.Absolute)));
         }
 
 
